The rotating marketing banner can get stuck and never show some messages. Each tick works out where the rotation is by looking for the first message whose HTML equals the text on screen. If two active messages carry identical HTML, for example the same promotion entered twice with overlapping live windows, the rotation keeps landing on the second copy, re-finds the first copy, and loops. Every message after the duplicates is never shown. The rotation should step through every filtered message in order and wrap to the first, whatever the messages contain.

Today the component keeps only the displayed text, `_displayingMessage`, and no record of which message it came from. On each tick `TimerTick` calls `_rotationalMessages.FindIndex(x => x.MessageHTML == _displayingMessage)`, adds one, and shows that entry, wrapping to entry 0 when the result reaches `Count`. This works only while every message has unique HTML. `FindIndex` always returns the first match, so position is being inferred from content.

Here is a concrete case. Suppose the filtered list is [A, A, B], where both A entries have the same `MessageHTML`. `GetMessages` shows A. On the first tick `FindIndex` returns 0, the next index is 1, and A is shown again. On the second tick `FindIndex` again returns 0, the next index is 1, and A is shown again. B never appears, however long the page stays open. The comment above the lookup even lists the unmatched case as giving -1 + 1 = 0. It does not cover the duplicate case, which is where the logic breaks.

The cause is that identity is taken from content. The fix I want is to store the position of the displayed message next to its text. I add an `int _displayingIndex` field. `GetMessages` sets it to 0 when it fills the list and shows the first message. Each tick advances it by one and wraps to 0 at `Count`, then shows `MessageHTML` at that position. With [A, A, B] the positions go 0, 1, 2, 0, so the screen shows A, A, B, A. Every message gets its turn, which is what the filter intends.

The code suggests another option: keep comparing but match on the message object by reference instead of the HTML string. That still needs a separate field holding the current message. It would also break whenever the list is rebuilt, because every reference would miss and the rotation would silently restart at index 0. An integer position is simpler, and it is what the wrap logic already computes. I keep `_displayingMessage` as it is, since the markup probably binds to it. Only the way the next one is chosen changes.

There is a timing detail to handle. `OnInitializedAsync` starts the timer before `await GetMessages()`, and `System.Timers.Timer` raises `Elapsed` on a pool thread. So a tick can run while `_rotationalMessages` is being reassigned. The tick therefore copies the list into a local first, then checks `Count` and indexes through that local. This way the emptiness check and the indexing always look at the same list. The index is also treated as possibly stale. If a shorter list replaces a longer one and the stored index plus one is at or past the new `Count`, the `>=` check sends it to 0. The index therefore stays in range without a separate clamp. It never goes negative, because it starts at 0 and only increments or resets.

The remaining cases behave as before. With an empty list the tick returns early and nothing changes. With one message the next index is 1, which is at least `Count`, so it wraps to 0 and the same message stays up. With three distinct messages and the second one showing, the index is 1, so the next index is 2. With the last one showing the next index is 3, which wraps to 0. That is the same order the HTML lookup gives when all messages are unique. If fetching or filtering throws, the `await` or the `ToList()` call fails before `_rotationalMessages`, `_displayingIndex` or `_displayingMessage` is assigned, so all three keep their earlier values. I extend the catch comment to say so.

Two comments become false and need updating: the file header, which says each tick finds the position by comparing HTML, and the worked example in `TimerTick`, which describes the `FindIndex` arithmetic and the unmatched -1 case. The header should say the component tracks the displayed position. The tick comment should describe the index stepping and the duplicate-HTML case it now handles.

A test should pin down three things. First, a list with two messages of identical HTML followed by a distinct one must show all three in order across successive ticks. Second, a single message must stay displayed across ticks. Third, replacing the list with a shorter one must make the next tick show the first message of the new list rather than fail with an out-of-range index.

@@ -1,8 +1,8 @@
 /*
  * Shows one marketing message at a time and moves to the next every 7.5 seconds. On initialization
- * the timer starts first, then messages are fetched and filtered for the selected customer. Each
- * tick finds the displayed message's position by comparing its HTML and shows the following one,
- * wrapping to the first. The timer is released when the component is removed.
+ * the timer starts first, then messages are fetched and filtered for the selected customer. The
+ * position of the displayed message is tracked, and each tick shows the following one, wrapping to
+ * the first. The timer is released when the component is removed.
  */
 using KeyHubShared.Models;
 using CaltaBex.Classes;
@@ -21,6 +21,8 @@
     Timer timer = new Timer();
     List<MarketingMessage> _rotationalMessages = new List<MarketingMessage>();
     string _displayingMessage = "";
+    // Position in _rotationalMessages of the message in _displayingMessage.
+    int _displayingIndex = 0;
     protected override async Task OnInitializedAsync()
     {
         timer.Interval = 7500;
@@ -47,36 +49,39 @@
                     message.CustomerDivision.Contains(WebAppState.SelectedCustomer.SalesPerson.UDF_SALES_DIV) && 
                     DateTime.Now > message.GoLiveTime &&
                         DateTime.Now < message.EndTime).ToList();
+                _displayingIndex = 0;
                 _displayingMessage = _rotationalMessages.FirstOrDefault() is null ? "" : _rotationalMessages.FirstOrDefault()?.MessageHTML;
             }
         }
         catch (Exception ex)
         {
-            // Failures are only logged; the list and the displayed text are set only after
-            // filtering succeeds, so both stay as they were.
+            // Failures are only logged; the list, the displayed position and the displayed text are
+            // set only after filtering succeeds, so all three stay as they were.
             Serilog.Log.Error(ex, "Error Getting Marketing Messages");
         }
     }
 
     void TimerTick(object sender, ElapsedEventArgs e)
     {
-        // Example: with three messages and the second showing, FindIndex gives 1, so the next
-        // index is 2. With the last showing it gives 3, which wraps to 0. Unmatched text gives -1
-        // + 1 = 0, the first message. With no messages there is nothing to show.
-        if (_rotationalMessages.Count == 0)
+        // Rotation follows the displayed position rather than the displayed HTML, so messages with
+        // identical HTML no longer trap the rotation on the first of them. Example: with three
+        // messages and the second showing, the index is 1, so the next index is 2. With the last
+        // showing the next index is 3, which wraps to 0. An index left over from a longer list
+        // also wraps to 0. With no messages there is nothing to show.
+        var messages = _rotationalMessages;
+        if (messages.Count == 0)
         {
             return;
         }
 
-        var nextIndex = _rotationalMessages.FindIndex(x => x.MessageHTML == _displayingMessage) + 1;
-        if (nextIndex >= _rotationalMessages.Count)
+        var nextIndex = _displayingIndex + 1;
+        if (nextIndex >= messages.Count)
         {
-            _displayingMessage = _rotationalMessages[0].MessageHTML;
+            nextIndex = 0;
         }
-        else
-        {
-            _displayingMessage = _rotationalMessages[nextIndex].MessageHTML;
-        }
+
+        _displayingIndex = nextIndex;
+        _displayingMessage = messages[nextIndex].MessageHTML;
 
         StateHasChanged();
     }
